A report visual that is taller than the page loses its lower part in the PDF: each visual gets exactly one page, and whatever runs past the bottom edge is simply cut off without any notice. Long reports should come out complete, continuing on further pages, with page breaks falling between lines of content where possible and a small margin at each break. A visual whose content fits on one page must still give one page that looks as it does today, with no blank extra pages. Content that is too wide keeps its present treatment.

The conversion loop adds one PDF page per bitmap, gives it the printable area as its size, and draws the whole bitmap at the top left corner. Nothing compares the drawn height with the page height. When the bitmap shows something below the page's bottom edge, that part lies outside the page and the reader never sees it. There is no exception and no message, so a report that outgrows its page is silently incomplete. That is the gap I want to close.

The obvious test, bitmap height against page height, is wrong here. RenderRatio sizes the bitmap at 120/72 of the element, while rendering at 120 dpi puts 120/96 pixels on each WPF unit. The element therefore fills only the upper three quarters of its bitmap and the rest stays transparent. If I split on bitmap height alone, every ordinary full page would gain an almost empty second one.

A letter-size case shows it. An element of 816 by 1056 units becomes a bitmap of 1360 by 1760 pixels. At 72/120 it is drawn 1056 points high on a page of 792 points, which looks like overflow. A page of 792 points holds 1320 pixel rows, though, and the element's own content also ends at row 1320. Today this gives one correct page, and it has to remain one page.

So I judge by what is visible. I read the pixel rows and mark each one that has at least one pixel that is neither fully transparent nor white. The end of the content is the row after the last marked one. This ignores the transparent part without needing the element's size, and it also ignores a white bottom margin that happens to hang over the page edge. In the letter example the content ends at row 1320 at the latest, so the whole bitmap goes on one page at offset zero, as now.

Now take an element 2400 units tall on the same letter page. The bitmap has 4000 rows and the content can reach row 3000. The present code shows the first 1320 rows and drops up to 1680 of them. With the new code, and no blank row to break at, the slices are rows 0 to 1260, 1260 to 2460 and 2460 to 3000, each on its own page. Where there are blank rows, the breaks move up a little to meet them.

The 1260 and 1200 come from a half-inch margin, 60 rows, kept at each break. The first page keeps its top as it is, because a report visual probably has its own margin there, and gives up 60 rows at the bottom. Continuation pages start 36 points down and hold 120 rows less than a full page. Without this, text would sit right on the paper edge, where many printers cannot reach.

For the break position I look upwards from the last row that fits and take the first blank row, but only within the last quarter of the page's capacity. A cut on a blank row cannot go through a letter. The limit of a quarter stops one tall chart from leaving most of a page empty. If no blank row turns up, because of a vertical table border or a coloured background, I cut at the full capacity. That cut is less pretty, but every row is still printed.

Blank rows right after a break are skipped, so the next page starts with content directly under its margin. Only white or transparent rows are ever left out, so nothing visible disappears. The loop always moves forward, since a slice covers at least one row, and the final slice ends where the content ends. A page too small to hold even one row between its margins falls back to the single-page treatment, which avoids an endless or absurd split.

Rounding needs some care with A4. The fixed height of 1122.6 units is 841.95 points, or 1403.25 rows. An element rounded up to 1123 units can reach row 1403.75, and with a strict comparison a bottom border would spill onto a page of its own. I therefore round the page up to 1404 rows when asking whether the content fits, and down to 1403 when working out how much a split page can take.

I considered shrinking a tall visual to fit one page instead. The code already says that pages are rendered as is, and scaling would give each report a different text size and make long ones unreadable. I also considered laying the element out again at page height, but that would disturb an element the caller owns and still not paginate arbitrary content. Slicing the finished bitmap leaves the element and CopyAsBitmap's result alone.

Width is a separate question. The present comment leaves landscape or portrait to whoever consumes the PDF, so a visual wider than the page still runs off the right edge as it does now. Splitting sideways would produce pages that have to be taped together, which nobody is asking for. I keep that remark in the comment and limit it to width, because the height part stops being true.

The loop currently asks for the printable area once per bitmap. I read it once before the loop, since the split and the pages have to agree on the same height, and pages of one document should not differ in size anyway. The factor 0.75 gets a name, because the page height in points is now needed in a second place. An element without a size still arrives as null and is passed along untouched, so that case is handled no differently than before.

PrintManager creates the engine with no arguments and returns its PdfMemoryStream, and both stay as they are. What it can notice is that the document may have more pages than there were visuals. Any consumer that pairs page numbers with visuals would have to allow for that; I think it is unlikely, but it still has to be checked. Scanning costs one pass over the pixels, and only for bitmaps taller than the page.

Tests should count pages. A letter-size element with a border at its very bottom gives one page, and so does an A4 one of 1123 units. A 2400-unit element with a solid coloured fill gives three letter pages. A tall column of text lines should show each line whole on exactly one page. An element whose overflow is only white should give one page. Two visuals, the first tall and the second short, should come out in order, with the second starting on a fresh page at the top.

@@ -42,9 +42,21 @@
 		/// </summary>
 		private const double RenderRatio = (double)RenderDpi / (double)PrintDpi;
 		/// <summary>
-		/// The ratio between pdf units and inch units
+		/// The ratio between pdf units (points) and rendered pixels
 		/// </summary>
 		private const double PrintRatio = (double)PrintDpi / 120.0;
+		/// <summary>
+		/// The ratio between pdf units (points) and device-independent units (1/96th inch)
+		/// </summary>
+		private const double PointsPerUnit = (double)PrintDpi / 96.0;
+		/// <summary>
+		/// The margin kept above and below a page break, in rendered pixel rows (half an inch)
+		/// </summary>
+		private const int BreakMarginRows = RenderDpi / 2;
+		/// <summary>
+		/// The share of a page, counted from its end, that is searched for a blank row to break at
+		/// </summary>
+		private const double BreakSearchRatio = 0.25;
 
 	#endregion Constants
 
@@ -100,15 +112,16 @@
 		/// Prints the specified visuals
 		/// </summary>
 		/// <param name="description">The document description</param>
-		/// <param name="visuals">The visuals to print</param>
+		/// <param name="visuals">The visuals to print. Each one starts on a new page, and one that
+		/// is taller than the page continues on further pages.</param>
 		public void Print(string description, params Visual[] visuals)
 		{
 			// Convert pages to bitmap images
 
 			List<BitmapSource> bitmapSources = new List<BitmapSource>();
 
-			// Visuals that are not framework elements are skipped, so the PDF can have fewer pages
-			// than visuals.
+			// Visuals that are not framework elements are skipped and tall ones take several pages,
+			// so the PDF can have fewer or more pages than visuals.
 			foreach (Visual v in visuals)
 			{
 				FrameworkElement fe = v as FrameworkElement;
@@ -184,6 +197,129 @@
 		}
 
 		/// <summary>
+		/// Distributes the rendered visuals over pdf pages, in their order.
+		/// </summary>
+		/// <param name="bitmapSources">The rendered visuals</param>
+		/// <param name="pageHeight">The height of a page in points</param>
+		private static IEnumerable<PageSlice> SplitIntoPages(IEnumerable<BitmapSource> bitmapSources, double pageHeight)
+		{
+			foreach (BitmapSource bitmapSource in bitmapSources)
+			{
+				foreach (PageSlice slice in SplitVisual(bitmapSource, pageHeight))
+					yield return slice;
+			}
+		}
+
+		/// <summary>
+		/// Cuts one rendered visual into the parts that go on a page each. A visual whose content
+		/// fits on one page is returned whole.
+		/// </summary>
+		private static List<PageSlice> SplitVisual(BitmapSource bitmapSource, double pageHeight)
+		{
+			List<PageSlice> slices = new List<PageSlice>();
+			double pageRows = pageHeight / PrintRatio;
+
+			// The bitmap is 120/72 times the element's size but is rendered at 120/96, so its lower
+			// quarter is transparent. Its height alone does not tell whether the content fits; only
+			// rows that show something count.
+			bool mayOverflow = bitmapSource != null && bitmapSource.PixelHeight > pageRows;
+			bool[] inkRows = mayOverflow ? FindInkRows(bitmapSource) : new bool[0];
+
+			int contentEnd = inkRows.Length;
+			while (contentEnd > 0 && !inkRows[contentEnd - 1])
+				contentEnd--;
+
+			int firstCapacity = (int)Math.Floor(pageRows) - BreakMarginRows;
+			int nextCapacity = firstCapacity - BreakMarginRows;
+
+			// Rounded up, so that a fraction of a pixel row does not cause another page.
+			if (contentEnd <= Math.Ceiling(pageRows) || nextCapacity < 1)
+			{
+				slices.Add(new PageSlice(bitmapSource, 0));
+				return slices;
+			}
+
+			int start = 0;
+			int capacity = firstCapacity;
+			double top = 0;
+
+			while (start < contentEnd)
+			{
+				int end = FindPageEnd(inkRows, start, capacity, contentEnd);
+				Int32Rect rows = new Int32Rect(0, start, bitmapSource.PixelWidth, end - start);
+				slices.Add(new PageSlice(new CroppedBitmap(bitmapSource, rows), top));
+
+				// Blank rows after a break are dropped; the margin takes their place.
+				start = end;
+				while (start < contentEnd && !inkRows[start])
+					start++;
+
+				capacity = nextCapacity;
+				top = BreakMarginRows * PrintRatio;
+			}
+
+			return slices;
+		}
+
+		/// <summary>
+		/// Finds the row at which a page has to end. Prefers a blank row near the end of the page,
+		/// so that no line of text is cut through.
+		/// </summary>
+		/// <returns>The first row that is no longer on the page</returns>
+		private static int FindPageEnd(bool[] inkRows, int start, int capacity, int contentEnd)
+		{
+			int limit = start + capacity;
+			if (limit >= contentEnd)
+				return contentEnd;
+
+			int searchEnd = limit - (int)(capacity * BreakSearchRatio);
+			for (int row = limit; row > searchEnd; row--)
+			{
+				if (!inkRows[row])
+					return row;
+			}
+
+			// No gap, for example inside a picture or a framed table: use the full page.
+			return limit;
+		}
+
+		/// <summary>
+		/// Tells for each pixel row of a Bgra32 bitmap whether it shows anything on white paper.
+		/// </summary>
+		private static bool[] FindInkRows(BitmapSource bitmapSource)
+		{
+			int stride = bitmapSource.PixelWidth * 4;
+			byte[] pixels = new byte[stride];
+			bool[] inkRows = new bool[bitmapSource.PixelHeight];
+
+			// Read row by row, because a long report would need a very large buffer.
+			for (int row = 0; row < inkRows.Length; row++)
+			{
+				bitmapSource.CopyPixels(new Int32Rect(0, row, bitmapSource.PixelWidth, 1), pixels, stride, 0);
+				inkRows[row] = HasInk(pixels);
+			}
+
+			return inkRows;
+		}
+
+		/// <summary>
+		/// Checks for a pixel that is neither fully transparent nor white.
+		/// </summary>
+		private static bool HasInk(byte[] pixels)
+		{
+			for (int i = 0; i < pixels.Length; i += 4)
+			{
+				bool isTransparent = pixels[i + 3] == 0;
+				bool isWhite = pixels[i] == 255 && pixels[i + 1] == 255 && pixels[i + 2] == 255;
+
+				if (!isTransparent && !isWhite)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The bitmap as a PDF image, handed over as PNG (the form this PDF library reads images in).
 		/// </summary>
 		private static XImage ToXImage(BitmapSource bitmapSource)
@@ -198,34 +334,39 @@
 
 		/// <summary>
 		/// Converts a stream of Bitmaps to an Stream of Pdf pages.
+		/// A bitmap with more content than fits on a page is continued on further pages.
 		/// </summary>
 		/// <param name="bitmapSources">The bitmapSources to convert to pdf.</param>
 		private MemoryStream ConvertImagesToPdfStream(IEnumerable<BitmapSource> bitmapSources)
 		{
 			using (PdfDocument document = new PdfDocument())
 			{
-				foreach (BitmapSource bitmapSource in bitmapSources)
+				// Read once, so that the page breaks and all pages rest on the same size.
+				Size pageSize = GetPrintableArea();
+
+				foreach (PageSlice slice in SplitIntoPages(bitmapSources, pageSize.Height * PointsPerUnit))
 				{
+					BitmapSource bitmapSource = slice.Image;
 					PdfPage page = document.AddPage();
-					Size pageSize = GetPrintableArea();
 
 					// Converts 1/96 inch units to PDF points at 72 per inch; for example 793.8
 					// becomes 595.35.
-					page.Width = new PdfSharp.Drawing.XUnit(pageSize.Width * 0.75);
-					page.Height = new PdfSharp.Drawing.XUnit(pageSize.Height * 0.75);
+					page.Width = new PdfSharp.Drawing.XUnit(pageSize.Width * PointsPerUnit);
+					page.Height = new PdfSharp.Drawing.XUnit(pageSize.Height * PointsPerUnit);
 
 					using (XGraphics gfx = XGraphics.FromPdfPage(page))
 					{
 						using (XImage image = ToXImage(bitmapSource))
 						{
-							// Render the pages as is - consumers of the pdf file will need to select
+							// Render without scaling. Only the height is split over pages; for content
+							// wider than the page, consumers of the pdf file will need to select
 							// their own desired landscape/portrait rendering.
 							double width = bitmapSource.PixelWidth * PrintRatio;
 							// Pixels are scaled by 72/120, which gives back the element's size in
 							// points; a 1200 pixel width draws 720 points wide.
 							double height = bitmapSource.PixelHeight * PrintRatio;
 							
-							gfx.DrawImage(image, 0, 0, width, height);
+							gfx.DrawImage(image, 0, slice.Top, width, height);
 						}
 					}
 				}
@@ -253,6 +394,32 @@
         }
 		#endregion Member Functions
 
+	#region Nested Types
+
+		/// <summary>
+		/// The part of a rendered visual that goes on one pdf page.
+		/// </summary>
+		private sealed class PageSlice
+		{
+			public PageSlice(BitmapSource image, double top)
+			{
+				Image = image;
+				Top = top;
+			}
+
+			/// <summary>
+			/// Gets the pixels to draw on the page.
+			/// </summary>
+			public BitmapSource Image { get; private set; }
+
+			/// <summary>
+			/// Gets the distance from the top of the page in points.
+			/// </summary>
+			public double Top { get; private set; }
+		}
+
+	#endregion Nested Types
+
 	}
 
     /// <summary>
